The grid helpers leave layout entirely to the caller. After adding, removing or toggling items, the grid keeps its old arrangement until someone remembers to refresh it. Removal has a further trap: removed items still count as children until the frame ends, so refreshing or refilling the grid straight away works with stale entries.

Callers should be able to ask, as part of adding, removing or toggling items, for the grid to be laid out before the call returns, with removed items already gone from it. Existing calls must keep behaving exactly as they do now.

The helpers for a UIGrid change its children and stop there. The comment above ResetUIGridChildrenState says as much: a grid does not refresh by itself when something is placed under it, and the reader is told to remember Reposition. That reminder is the whole support a caller gets, so every screen that fills, trims or toggles a grid has to carry its own follow-up call.

Removal is the worse case, because a follow-up call in the same frame does not give a clean result. UIGrid_RemoveItemImmediate hands each child to Object.Destroy, which takes effect only at the end of the frame. Until then the doomed objects are still children of the grid, so childCount has not moved and a layout may still reserve cells for them. Despite the name, the removal is not immediate from the grid's point of view.

Take a grid with 5 children and _removeNum 2. Today the loop picks index 4, then index 3, and returns true with childCount still 5. If the caller then parents one new item in the same frame, it lands at index 5, and a layout by child order, with the doomed items still active, gives it the sixth cell. Once the frame ends, 4 children remain and there is a two-cell hole before the new one until somebody lays the grid out again.

With layout requested, the same call takes index 4 and detaches it, leaving 4 children, then takes index 3 and detaches that, leaving 3. Reposition then runs over the 3 that stay. A new item added afterwards gets index 3, the fourth cell, with no hole. The index expression childrenNum - i needs no change, because taking children from the end only ever drops the last index. The comment on that loop does need changing, since it claims that childCount stays fixed, and that now holds only without the request.

I considered only deactivating the removed objects and leaving them under the grid. That depends on how the grid is set up, since a UIGrid can be told to keep cells for inactive children, and childCount would still be wrong either way. Object.DestroyImmediate would also empty the grid at once, but it is discouraged in play mode and would tear objects down in the middle of whatever handler is running. Detaching and then using the ordinary Destroy avoids both problems.

Detaching alone has one wrinkle: the object lives at the scene root for the rest of the frame. I switch it off before clearing its parent so it is not drawn out there. The visible consequence is that any OnDisable on a removed item runs inside the call instead of at the end of the frame. That is acceptable because it happens only when the caller asks for layout, and a destroyed object gets its OnDisable anyway.

Layout should not become the default. Several windows call UIGrid_RemoveItemImmediate with two arguments, and they probably do their own counting and refreshing around it; changing childCount under them in the same frame could upset that. So the two-argument forms of removal and toggling stay and pass false, which reaches the same Destroy or SetActive work as today with no detaching and no Reposition. I use overloads because AddChild already offers its extra flag that way.

Adding needs its own entry point. Callers pass the grid's gameObject to AddChild, so that helper never knows it is dealing with a grid. The other AddChild already takes a third bool, worldPositionStays, and a further overload with a bool of a different meaning would be easy to misread. UIGrid_AddItem follows the naming of the removal helper, takes the UIGrid itself and relies on the two-argument AddChild for the parenting, so both routes place a child identically.

Filling a grid usually happens in a loop, and laying it out after every item would be wasted work. That is why the layout is a flag on UIGrid_AddItem and not automatic: pass false until the last item, then true. The catch is that a null last item makes the call return false without any layout, so the earlier items wait where they were put. I keep that, since a false result then consistently means that the call changed nothing.

For ResetUIGridChildrenState the layout has to come after the loop, once every child has its new state, because a grid that skips inactive children would otherwise be arranged from a half-finished set. Removing zero items with layout requested still returns true and lays the grid out, which is handy when the surplus happens to be nothing. Asking for more items than the grid holds returns false before anything is touched. How Reposition behaves on a grid that has not started yet still has to be checked against the NGUI version in use.

A play-mode test should pin the contrast. With 5 children and _removeNum 2, childCount right after the call is 5 in the old form and 3 with layout requested, and both forms leave the same 3 children after the frame. Two such calls in one frame leave 3 children in the old form, since the second picks the same two again, and 1 with layout requested. Beyond that, I would check the position of an item added right after a removal, and the positions after toggling on a grid that hides inactive children.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for parenting GameObjects, rounding numbers, and clearing or toggling the
- * children of an NGUI UIGrid.
+ * children of an NGUI UIGrid, with the option to lay the grid out again in the same call.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,25 @@
     {
         // Unlike the overload above, this one has no null check.
         _child.transform.SetParent(_parent.transform, worldPositionStays);
+    }
+
+    // Puts _child under the grid the way the two-argument AddChild does. Every new child starts at
+    // the grid's origin, so when several are added in a row, pass _reposition as true for the last
+    // one only and the grid is laid out once for all of them.
+    public static bool UIGrid_AddItem(UIGrid _grid, GameObject _child, bool _reposition)
+    {
+        if (_grid == null)
+            return false;
+
+        if (!AddChild(_grid.gameObject, _child))
+            return false;
+
+        if (_reposition)
+        {
+            _grid.Reposition();
+        }
+
+        return true;
     }
 
     public static double Round(double _number,int _precise)
@@ -68,6 +87,13 @@
 
     public static bool UIGrid_RemoveItemImmediate(UIGrid _grid,int _removeNum)
     {
+        return UIGrid_RemoveItemImmediate(_grid, _removeNum, false);
+    }
+
+    // With _reposition the removed children leave the grid at once and the remaining ones are laid
+    // out before the call returns. A call that returns false changes nothing.
+    public static bool UIGrid_RemoveItemImmediate(UIGrid _grid, int _removeNum, bool _reposition)
+    {
         if (_grid == null)
             return false;
 
@@ -79,12 +105,26 @@
         if (_removeNum > childrenNum)
             return false;
 
-        // Object.Destroy takes effect only at the end of the frame, so childCount and the indexes
-        // stay fixed during this loop. With 5 children and _removeNum 2, children 4 and 3 are
-        // removed.
+        // Object.Destroy takes effect only at the end of the frame, so without _reposition
+        // childCount and the indexes stay fixed during this loop. With _reposition each child is
+        // detached, which only drops the last index, so childrenNum - i is right in both cases.
+        // With 5 children and _removeNum 2, children 4 and 3 are removed.
         for (int i = 1; i <= _removeNum; i++)
         {
-            UnityEngine.Object.Destroy(_grid.transform.GetChild(childrenNum - i).gameObject);
+            GameObject item = _grid.transform.GetChild(childrenNum - i).gameObject;
+            if (_reposition)
+            {
+                // Switched off first, so that it is not drawn outside the grid until the frame
+                // ends.
+                item.SetActive(false);
+                item.transform.parent = null;
+            }
+            UnityEngine.Object.Destroy(item);
+        }
+
+        if (_reposition)
+        {
+            _grid.Reposition();
         }
 
         return true;
@@ -92,6 +132,12 @@
     
     //直接在Grid下摆放UIObj后，Grid不会刷新。需手动打开被摆放对象才会刷新。用下面的方法避免Awake方法中的操作无法执行，记得Reposition
     public static void ResetUIGridChildrenState(UIGrid _uiGrid,bool _state)
+    {
+        ResetUIGridChildrenState(_uiGrid, _state, false);
+    }
+
+    // With _reposition the grid is laid out here, so the caller does not have to call Reposition.
+    public static void ResetUIGridChildrenState(UIGrid _uiGrid, bool _state, bool _reposition)
     {
         if (_uiGrid == null)
         {
@@ -103,5 +149,11 @@
         {
             _uiGrid.transform.GetChild(i).gameObject.SetActive(_state);
         }
+
+        // Only after the loop, since a grid may skip inactive children when it is laid out.
+        if (_reposition)
+        {
+            _uiGrid.Reposition();
+        }
     }
 }
